The picker is meant for choosing recipients, but a procedure with several matching actions comes back once for every one of them, so whoever uses the result has to weed out the repeats. Let the code that opens the picker ask for only the most recent matching action of each procedure. This must be opt-in: without it, the picker returns exactly the records it returns now.

FilterRecipients narrows the action log and hands back whatever survives. Its last step keeps records whose Chapter is among the checked ones, and then the sequence is returned as it stands. Nothing there relates one record to another, so a procedure with five matching actions yields five records. For a full report that is right. For a list of recipients it is awkward, because the interesting unit is the procedure and the older actions are repeats.

I want the choice to belong to whoever creates the picker. ReportRequest looks like the natural carrier, but it is defined elsewhere and the dialog builds it, so using it would mean changing the dialog too. The dialog already holds the picker and calls FilterRecipients with a single request, so a switch on the picker reaches the filtering without touching that call. A settable property, false unless assigned, also leaves the two-argument constructor alone. It has to be set before the dialog asks for records, since it is read when FilterRecipients is called and not later when the sequence is enumerated.

The position of the new step matters. It has to come after the chapter condition, otherwise a procedure whose newest action lies in an unchecked chapter would vanish, even though an older action of it matches. Suppose procedure A has actions on 1 March and 5 March, and procedure B has one on 3 March, all of them matching. At present all three records come back. With the option on, A gives the 5 March record and B gives the 3 March one. If A's 5 March action belongs to an unchecked chapter, the chapter filter drops it first, and A is represented by its 1 March record. With the option off, both cases give what they give now.

Within a group I compare the full ActionDate, not just the calendar day, so two actions at 09:00 and 17:00 on the same day resolve to the later one. On an exact tie the strict comparison keeps the record that comes first in the log, which makes the outcome predictable. I prefer Aggregate to sorting each group, as a single pass is enough to find the maximum. GroupBy yields procedures in the order in which they first appear among the matching records, so the result is not sorted by date. Grouping is also lazy, so the step stays deferred like the Where before it, and a group is never empty, so Aggregate always has a starting element.

A test should pin down the default, where every matching record is returned in its existing order, and then the option with the A and B example, the unchecked-chapter variant and an exact tie. An empty set of matching records should give an empty result with the option on. FilterRecipients probably reads the real log, so such tests may need a prepared data set behind it; that still has to be checked.

@@ -38,6 +38,13 @@
         }
 
         /// <summary>
+        /// Получает или задает значение, показывающее, нужно ли оставлять
+        /// только последнее подходящее действие по каждой процедуре.
+        /// По умолчанию возвращаются все подходящие записи.
+        /// </summary>
+        public bool LatestActionOnly { get; set; }
+
+        /// <summary>
         /// Выбрать записи в диалоге.
         /// </summary>
         /// <returns>Выбранные записи.</returns>
@@ -126,6 +133,13 @@
                 records = records.Where(record => filteredTypes.Contains(record.Chapter));
             }
 
+            // This step goes last, so the latest action is chosen among the matching records only:
+            // a newer action in an unchecked section does not hide an older one that matches.
+            if (this.LatestActionOnly)
+            {
+                records = this.TakeLatestActions(records);
+            }
+
             return records;
         }
 
@@ -136,6 +150,20 @@
         public void ShowMessage(string message)
         {
             MessageDisplay.ShowInformation(this.owner, message);
+        }
+
+        /// <summary>
+        /// Оставить по одной, самой поздней записи на каждую процедуру.
+        /// </summary>
+        /// <param name="records">Отобранные записи.</param>
+        /// <returns>Последние записи по процедурам.</returns>
+        private IEnumerable<ActionLogDataSet.ActionRecord> TakeLatestActions(IEnumerable<ActionLogDataSet.ActionRecord> records)
+        {
+            // The strict comparison keeps the record that comes first in the log when dates are equal.
+            return records
+                .GroupBy(record => record.ProcedureId)
+                .Select(g => g.Aggregate((latest, next) =>
+                    next.ActionDate > latest.ActionDate ? next : latest));
         }
 
         /// <summary>
